When a remote endpoint restarts or reconnects, its beacon can be cleared and then published again a moment later. The monitor treats every cleared beacon as an immediate loss, so listeners are told that the endpoint went away and came back, and anyone waiting for it to become unavailable is released for nothing.

Let whoever creates the monitor choose a grace period during which a cleared beacon does not count, provided a normal beacon follows in time. If none follows, the endpoint becomes unavailable once the period ends. Monitors created without a grace period must behave exactly as they do today.

Today OnBeaconReceived turns each delivery straight into a state. It reads the old value, computes available from IsRetainedCleared, writes it to _available and raises AvailabilityChanged if the two differ. There is no notion of time, so a clear followed quickly by a fresh beacon is two full transitions. According to the summary at the top, each change also releases the WaitUntil methods, so a short gap is enough to let a waiter through.

Take a clear at second 0 and a normal beacon at second 2, starting from available. The present lines raise Create(false, true) and then Create(true, false). With a five second grace period, the new lines start a pending clear at second 0 and drop it at second 2, so _available never leaves true and nothing is raised. If the normal beacon never comes, _available turns false at about second 5 and Create(false, true) is raised once.

The period belongs in the constructor as an optional TimeSpan whose default is zero. RemoteEndpoint creates the monitor with only itself as argument and then awaits Initialize, so that call keeps compiling and gets no grace. With zero, the condition that defers a clear is never met, and the handler writes the value and raises the event within the delivery as it does now. A negative period also means no grace, since the test is for greater than zero.

The tempting shortcut is to await the delay inside OnBeaconReceived. I don't want that: the handler's task goes back to the subscription, and if deliveries are handled one after another, which is probable, the beacon that should rescue the state would be stuck behind the delay. So the wait runs as its own task, ClearAfterGrace, and the handler returns at once. The other option, leaving each subscriber to debounce the event, would not help anyone who awaits the state itself.

Once a second task can change the state, reading and writing _available needs protection. The dangerous moment is a normal beacon arriving just as the delay runs out. Both paths therefore take _stateLock, and after the delay ClearAfterGrace only proceeds if _pendingClear is still its own source. If the beacon got there first, the source has been replaced by null and the late clear does nothing. If the clear got there first, the beacon sees false and reports a genuine return. The write has to happen inside the lock, because claiming the pending clear and writing afterwards would let a beacon slip in between and be overwritten.

A repeated clear while one is pending keeps the first deadline. Restarting it would let a stream of clears hold a vanished endpoint available indefinitely. With five seconds and clears at seconds 0 and 3, the state therefore turns false at about second 5, not 8. A clear that arrives while the endpoint is already unavailable skips the grace branch and raises nothing, as now.

The event is raised after the lock is released, so no subscriber is awaited while holding it. The exception is a period below one millisecond, where the delay can complete on the spot and the rest runs on the same thread; the lock is re-entrant, so that still works. Two costs remain. A subscriber that throws during a deferred clear no longer fails the delivery, because nobody awaits that task. And when a clear and a return fall almost together, their notifications may overlap, since they come from different tasks. It also still has to be checked whether AsyncBoolean runs waiters inline when its value is set, as they would then start under the lock.

Dispose has to drop a pending clear as well, otherwise a timer could outlive the monitor and change its state afterwards. It does so first, before the subscribers are released and the subscription is disposed. Cancelling wakes the delay, and ClearAfterGrace simply returns on the cancellation. The summary comment at the top also needs to mention the grace period, because an unconditional "marks it unavailable" would no longer be true.

Tests should pin down that without a period a clear raises Create(false, true) before the handler's task completes. With a period, a clear and a timely beacon raise nothing, a lone clear raises exactly one event after the period, a second clear does not extend the deadline, and disposing during the period leaves the state untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a remote endpoint is present by listening on its beacon address. Any beacon
  * delivery marks the endpoint available unless the delivery reports its retained message cleared,
- * which marks it unavailable. The constructor derives the address from the endpoint signature and
+ * which marks it unavailable: at once by default or, when a grace period is given, only if no
+ * normal beacon arrives within it. The constructor derives the address from the endpoint signature and
  * creates the subscription, but nothing is processed until Initialize attaches the handler. Each
  * change of state updates an awaitable boolean that releases the WaitUntil methods, and raises
  * AvailabilityChanged with the new and previous values.
@@ -19,10 +20,12 @@
 
     private readonly IRemoteEndpoint _remoteEndpoint;
     private readonly IDeliverySubscription _subscription;
+    private readonly TimeSpan _gracePeriod;
 
-    public BeaconMonitor(IRemoteEndpoint remoteEndpoint)
+    public BeaconMonitor(IRemoteEndpoint remoteEndpoint, TimeSpan gracePeriod = default)
     {
         _remoteEndpoint = remoteEndpoint;
+        _gracePeriod = gracePeriod;
         Address = _remoteEndpoint.Signature.ToEndpointAddress("beacon");
         _subscription = _remoteEndpoint.CreateSubscription(Address);
     }
@@ -31,6 +34,7 @@
     {
         if (disposing)
         {
+            lock (_stateLock) CancelPendingClear();
             // Subscribers are dropped before the subscription is disposed.
             AvailabilityChanged = null;
             _subscription?.Dispose();
@@ -43,6 +47,9 @@
 
     public event AsyncEventHandler<ChangedValue<bool>> AvailabilityChanged;
     private readonly AsyncBoolean _available = new AsyncBoolean(false);
+    // Guards changes of _available and _pendingClear, which is set only while a clear waits out the grace period.
+    private readonly object _stateLock = new object();
+    private CancellationTokenSource _pendingClear;
 
     public async Task Initialize()
     {
@@ -62,13 +69,58 @@
 
     private async Task OnBeaconReceived(IDeliveryHandlerContext context)
     {
-        var wasAvailable = _available.Value;
         var available = context.Delivery.IsRetainedCleared.IsFalse();
-        _available.Value = available;
+        bool wasAvailable;
+        lock (_stateLock)
+        {
+            wasAvailable = _available.Value;
+            if (!available && wasAvailable && _gracePeriod > TimeSpan.Zero)
+            {
+                // A repeated clear keeps the deadline of the first one.
+                if (_pendingClear == null)
+                {
+                    _pendingClear = new CancellationTokenSource();
+                    _ = ClearAfterGrace(_pendingClear);
+                }
+                return;
+            }
+
+            CancelPendingClear();
+            _available.Value = available;
+        }
         // Only a real change raises the event, so repeated beacons are ignored; for example, a
         // normal delivery while unavailable raises Create(true, false).
         if (available != wasAvailable) await AvailabilityChanged.InvokeAsync(this, ChangedValue.Create(available, wasAvailable));
     }
 
+    private async Task ClearAfterGrace(CancellationTokenSource pendingClear)
+    {
+        try
+        {
+            await Task.Delay(_gracePeriod, pendingClear.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        lock (_stateLock)
+        {
+            // A normal beacon may have arrived just as the delay ran out.
+            if (_pendingClear != pendingClear) return;
+            CancelPendingClear();
+            _available.Value = false;
+        }
+        await AvailabilityChanged.InvokeAsync(this, ChangedValue.Create(false, true));
+    }
+
+    // Must be called with _stateLock held.
+    private void CancelPendingClear()
+    {
+        _pendingClear?.Cancel();
+        _pendingClear?.Dispose();
+        _pendingClear = null;
+    }
+
     #endregion
 }
